In MutacionPlatano, MutarCon repeats the same choice between the player's hands and the kart in all nine combinations, each time with its own copy of the powerup type. Wiring up or changing a combination means copying that block and keeping several mentions of a type in agreement by hand, and a slip on the kart side is easy to miss. Make the method state each combination briefly, with the hands-or-kart decision no longer repeated per case. Every combination must give exactly the same result as today, in the same order, including what the caller receives back through the ref argument.

MutarCon decides what a banana becomes when a second powerup meets it. Nine of its cases do real work, and every one of them contains an if on movimientoManos with an else that goes to configuracionKart. The decision never varies: when the hands are there they take the result, otherwise the kart does. What varies is only the type being handed over, and that small piece of information is buried in eight lines of scaffolding each time.

The nine cases fall into two groups. Six of them, brirero, escudo, platano, pocionmaxi, martillo and hielo, write a type into the slot, through SetPowerupActual on the hands or by assigning miColisionesCoche.powerupIAActualMano on the kart. The other three, gallina, pocionmini and bazoka, change the base powerup with CambiarPowerupBase, send a type through MutarPorTrigger and then store that same type in powerupConElQueMuto.

The cost is that the types must agree by hand. In the slot cases the combined type appears once per branch, so a typo in the kart branch leaves the player correct and only the other karts wrong. In the hand-off cases the trigger type appears three times: hands, kart and the ref argument. Nothing ties those three together, and the compiler accepts any value of the enum in each place. I see no mismatch today, so this is about removing the opportunity for one rather than repairing a wrong result.

I settle on two private methods, one for each group. EscribirEnMano takes a type and writes it into whichever slot applies. CederABase takes the new base and the trigger type, changes the base, triggers the mutation and leaves the trigger type in the ref argument. Each call then names its types once, and the hands-or-kart choice lives in two places instead of nine.

Folding everything into one method is tempting, but the two groups differ in more than the final call. A hand-off also changes the base and overwrites the caller's variable, while most slot writes do neither. A single method would need a mode argument or optional types, and reading a case would mean knowing what that mode implies. Two names say which of the two things happens.

The platano case sits between the groups. It changes the base to tocho, like a hand-off, but then writes tocho straight into the slot instead of triggering a mutation. I keep its CambiarPowerupBase call and its assignment to powerupConElQueMuto in the case and use EscribirEnMano only for the middle step. Pushing it through CederABase would replace a slot write with a MutarPorTrigger call, which is a different operation.

A table from the second type to its result is the other obvious shape. I decide against it because the cases that keep the banana do not all run their steps in the same order. For brirero and escudo the slot is written before CambiarAspecto; for pocionmaxi, martillo and hielo it is written after. SetPowerupActual probably has effects beyond storing a value, so I do not want to flatten that difference without a separate reason. Keeping the switch lets each case show its own order.

For the same reason I leave the tipo assignments where they are. The comment beside escudo says that CambiarAspecto sets tipo for escudo, martillo and hielo regardless of esJugador, so it looks as if some of those assignments could go. That is a question about who owns tipo, though, not about who receives the result. Moving them into EscribirEnMano would also be wrong for the platano case, which writes tocho to the slot and has no reason to touch tipo there.

Take escudo with movimientoManos present. Today the case calls SetPowerupActual with platanoEscudo and then CambiarAspecto with the raw escudo. With the new form, EscribirEnMano receives platanoEscudo, finds the hands and makes the same SetPowerupActual call, after which the case runs CambiarAspecto as before. With no hands, both forms assign platanoEscudo to powerupIAActualMano on the kart's miColisionesCoche.

Take pocionmini on a kart without hands. Today CambiarPowerupBase receives escudo, configuracionKart.MutarPorTrigger receives escudoPlatanoPocionmini, and the ref argument ends as escudoPlatanoPocionmini. CederABase called with escudo and escudoPlatanoPocionmini does those three things in that sequence. Gallina and bazoka differ only in their values: the new base is gallina or bazoka, and both the trigger and the returned type are platano.

The position of the test matters in a hand-off. Currently movimientoManos is checked after CambiarPowerupBase has run, and if it is a Unity object, as it probably is, that check also turns false once the object is destroyed. CederABase therefore calls CambiarPowerupBase first and tests afterwards, so the check sees the same state it sees now. Likewise, powerupConElQueMuto is assigned last, so an exception from the trigger still leaves the caller's variable as it was.

Passing the variable on by ref is deliberate. Returning the type and assigning it in the case would work too, but a later case could drop the return value and leave the caller holding the raw second type. With a ref parameter the call cannot be written without it, and the type the caller gets back is by construction the one that was triggered.

Nothing outside the class has to follow. MutarCon keeps its signature, and both new methods are private. ManoRayman and AsignadorDeManoOnline reach this component for gestorNube and nube in order to set cochePhoton, and MovimientoManos sets fuerza and vectorLanzamiento; none of those members is involved here. The one thing still to check is that the base class has no members with the two names I pick, since that would produce a hiding warning.

A test should pin the outcome per second type, once with hands and once with only a kart: which type lands in the slot or reaches MutarPorTrigger, which base is requested, and what the ref argument holds afterwards. The values most worth fixing are platano, which must give tocho in the slot and in the ref, and a kept combination such as hielo, which must write platanoHielo while the ref stays hielo. Recording call order would also guard the difference between escudo, where the slot comes before the look, and martillo, where it comes after.

@@ -114,16 +114,7 @@
         switch (powerupConElQueMuto)
         {
             case Powerup.TipoPowerup.gallina:
-                CambiarPowerupBase(Powerup.TipoPowerup.gallina, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.platano);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.platano);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.platano;
+                CederABase(Powerup.TipoPowerup.gallina, Powerup.TipoPowerup.platano, ref powerupConElQueMuto, movimientoManos, configuracionKart);
 
                 break;
             case Powerup.TipoPowerup.brirero:
@@ -136,14 +127,7 @@
                     tipo = Powerup.TipoPowerup.platanoBrirero;
                 }
 
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.platanoBrirero);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.platanoBrirero;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.platanoBrirero, movimientoManos, configuracionKart);
                 CambiarAspecto(powerupConElQueMuto);
                 break;
             case Powerup.TipoPowerup.escudo:
@@ -152,14 +136,7 @@
                     tipo = Powerup.TipoPowerup.platanoEscudo;
                 }
 
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.platanoEscudo);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.platanoEscudo;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.platanoEscudo, movimientoManos, configuracionKart);
                 // For escudo, martillo and hielo, CambiarAspecto also sets tipo itself, regardless
                 // of esJugador, because the cloud needs the combined type.
                 CambiarAspecto(powerupConElQueMuto);
@@ -169,28 +146,12 @@
             case Powerup.TipoPowerup.platano:
                 // Two bananas give tocho, written straight into the slot.
                 CambiarPowerupBase(Powerup.TipoPowerup.tocho, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.tocho);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.tocho;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.tocho, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.tocho;
 
                 break;
             case Powerup.TipoPowerup.pocionmini:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoPlatanoPocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoPlatanoPocionmini);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.escudoPlatanoPocionmini;
+                CederABase(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoPlatanoPocionmini, ref powerupConElQueMuto, movimientoManos, configuracionKart);
 
                 break;
             case Powerup.TipoPowerup.pocionmaxi:
@@ -200,14 +161,7 @@
                 }
                 // The pocionmaxi look sets tipo to platanoPocionmaxi whatever esJugador is.
                 CambiarAspecto(powerupConElQueMuto);
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.platanoPocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.platanoPocionmaxi;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.platanoPocionmaxi, movimientoManos, configuracionKart);
 
                 break;
             case Powerup.TipoPowerup.martillo:
@@ -216,27 +170,11 @@
                     tipo = Powerup.TipoPowerup.platanoMartillo;
                 }
                 CambiarAspecto(powerupConElQueMuto);
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.platanoMartillo);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.platanoMartillo;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.platanoMartillo, movimientoManos, configuracionKart);
 
                 break;
             case Powerup.TipoPowerup.bazoka:
-                CambiarPowerupBase(Powerup.TipoPowerup.bazoka, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.platano);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.platano);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.platano;
+                CederABase(Powerup.TipoPowerup.bazoka, Powerup.TipoPowerup.platano, ref powerupConElQueMuto, movimientoManos, configuracionKart);
 
                 break;
             case Powerup.TipoPowerup.hielo:
@@ -245,20 +183,52 @@
                     tipo = Powerup.TipoPowerup.platanoHielo;
                 }
                 CambiarAspecto(powerupConElQueMuto);
-                if (movimientoManos)
-                {
-                    movimientoManos.SetPowerupActual(Powerup.TipoPowerup.platanoHielo);
-                }
-                else
-                {
-                    configuracionKart.miColisionesCoche.powerupIAActualMano = Powerup.TipoPowerup.platanoHielo;
-                }
+                EscribirEnMano(Powerup.TipoPowerup.platanoHielo, movimientoManos, configuracionKart);
 
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes nuevoTipo straight into the slot: the one of movimientoManos when it is given, the
+    /// kart's powerupIAActualMano otherwise. Neither tipo nor the look is touched, because the
+    /// cases of MutarCon run those steps in different orders.
+    /// </summary>
+    void EscribirEnMano(Powerup.TipoPowerup nuevoTipo, MovimientoManos movimientoManos, ConfiguracionKart configuracionKart)
+    {
+        if (movimientoManos)
+        {
+            movimientoManos.SetPowerupActual(nuevoTipo);
+        }
+        else
+        {
+            configuracionKart.miColisionesCoche.powerupIAActualMano = nuevoTipo;
+        }
+    }
+
+    /// <summary>
+    /// Gives the banana up: nuevaBase becomes the base powerup and is then mutated with
+    /// tipoTrigger, through movimientoManos when it is given and through the kart otherwise.
+    /// powerupConElQueMuto ends up holding tipoTrigger, so the caller sees the type that was
+    /// really triggered.
+    /// </summary>
+    void CederABase(Powerup.TipoPowerup nuevaBase, Powerup.TipoPowerup tipoTrigger, ref Powerup.TipoPowerup powerupConElQueMuto, MovimientoManos movimientoManos, ConfiguracionKart configuracionKart)
+    {
+        // The base has to change first, since the trigger acts on the new one.
+        CambiarPowerupBase(nuevaBase, movimientoManos, configuracionKart);
+        if (movimientoManos)
+        {
+            movimientoManos.MutarPorTrigger(tipoTrigger);
+        }
+        else
+        {
+            configuracionKart.MutarPorTrigger(tipoTrigger);
+        }
+        powerupConElQueMuto = tipoTrigger;
+    }
+
     /// <summary>
     /// Accepts the raw second type or the combined platano type, so MutarCon and OnEnable reach the
     /// same branch. Other types leave the object unchanged.
